Three registration methods in TriggerSystem, the single-condition newsfeed one and both that take an array of conditions, each spell out the same steps: look the name up, create and store a trigger if there is none, and in the array versions swap the whole condition set. The copies already differ in layout and comments, so a rule fixed in one can easily be missed in another. Have each of those steps live in one place. Callers must notice nothing: same signatures, same results for new and existing names, same exceptions, same order of work.

Three methods here answer the same question before they do anything of their own: is there already a trigger under this name, and if not, make one and put it in Triggers. The single-condition RegisterNewsfeedTrigger, the array RegisterTrigger and the array RegisterNewsfeedTrigger each write out the lookup, the null check, the CreateTrigger call and the Triggers.Add. The two array methods then share a second run of steps, clearing Conditions and adding each element of _conditions in turn.

Nothing is broken today. The weakness is that the rules are scattered. The warning that a name must not belong to a plain Trigger stands only in the single-condition newsfeed method, although the array newsfeed method makes the same cast and fails the same way. The remark that only a new trigger is added, so that it is tried once per frame, also stands in one copy while holding for all three. Someone reading the array newsfeed method learns neither.

I want one generic private method for the find-or-create step, typed by the kind of trigger wanted, and one private method that replaces a trigger's conditions. CreateTrigger is already generic with the constraint that T is a Trigger, so a find-or-create method with the same shape and parameters fits beside it. It casts the found trigger to T, creates and stores one when the result is null, and returns it. Both comments move there and then cover every caller.

The callback needs care, because the methods treat it differently. The array RegisterTrigger gives an existing trigger the new _action, while the newsfeed methods pass null on creation and leave the callback of an existing trigger alone. If the shared method always assigned the callback, re-registering a newsfeed trigger would wipe whatever its Callback holds. So the shared method uses _action only when it creates, and the array RegisterTrigger assigns Callback itself afterwards. For a new trigger this sets the same value twice, which should be harmless and saves the else branch.

Another way would be to let one public overload call another, for instance having the single-condition newsfeed method wrap its condition in an array. That would be wrong: it adds its condition to those already on the trigger, whereas the array method clears them first. The difference is deliberate, so I share only the steps that really are identical and leave the line that adds or replaces conditions in each public method, where a reader can see which one applies.

Take a plain trigger called "intro", registered with an array of two conditions and _isRepeating false, then registered again with a different callback, an array of one condition and _isRepeating true. Under the present lines the first call creates and stores it with two conditions. The second finds it, swaps the callback, clears the two conditions and adds the one, and IsRepeating stays false because only creation sets it. Under the new lines the second call gets the same object back from the shared method, assigns the callback, and replaces the conditions: one condition, new callback, IsRepeating still false, one entry in the list.

Now suppose "intro" is that plain trigger and someone registers a newsfeed trigger under the same name. Today the cast to NewsfeedTrigger throws InvalidCastException before EventID or any condition is touched. With T as NewsfeedTrigger the cast in the shared method throws the same exception at the same point, so nothing is half changed. For the array RegisterTrigger, T is Trigger itself, so the cast always succeeds and a newsfeed trigger found under that name is still accepted as it is now.

Order matters in the failure cases too. In the array methods a new trigger is stored before its conditions are filled in, and a null _conditions fails at the loop, after the Clear. I keep both: the shared method stores the trigger before returning it, and the replacing method clears first and loops second. EventID is still set before the conditions are replaced. The local array variable that merely aliases _conditions has no purpose, so the loop can run over the parameter directly.

Public names, parameters and return types stay, including the array newsfeed method returning void where its single-condition counterpart returns a Trigger. That mismatch is a little odd, but changing it is a separate question. Elsewhere the program registers, finds and removes triggers by name, and the tests register plain triggers with one condition each. None of that needs to change, and the two new methods are private, so the class offers nothing new to callers.

A test worth having would pin the differences between the methods, since those are what sharing code puts at risk. Registering a newsfeed name twice with single conditions should leave both conditions on one trigger, while doing it with arrays should leave only the second set. Re-registering a plain name through the array method should swap the callback and keep the repeat flag. A newsfeed registration over a plain name should still throw InvalidCastException.

@@ -55,15 +55,7 @@
 
 	public Trigger RegisterNewsfeedTrigger(string _name, Conditional _condition, bool _isRepeating = false)
 	{
-		// The name must not belong to a plain Trigger, or this cast throws InvalidCastException.
-		NewsfeedTrigger newsfeedTrigger = (NewsfeedTrigger)FindTrigger(_name);
-		if (newsfeedTrigger == null)
-		{
-			newsfeedTrigger = CreateTrigger<NewsfeedTrigger>(_name, null, _isRepeating);
-			// Only a new trigger is added; a found one is in the list already, so it is tried once
-			// per frame.
-			Triggers.Add(newsfeedTrigger);
-		}
+		NewsfeedTrigger newsfeedTrigger = FindOrCreateTrigger<NewsfeedTrigger>(_name, null, _isRepeating);
 		newsfeedTrigger.EventID = _name;
 		newsfeedTrigger.AddConditional(_condition);
 		return newsfeedTrigger;
@@ -71,48 +63,38 @@
 
 	public Trigger RegisterTrigger(string _name, Action _action, Conditional[] _conditions, bool _isRepeating = false)
 	{
-		Trigger trigger = FindTrigger(_name);
-		if (trigger == null)
-		{
-			trigger = CreateTrigger<Trigger>(_name, _action, _isRepeating);
-			Triggers.Add(trigger);
-		}
-		else
-		{
-			trigger.Callback = _action;
-		}
-		// Existing conditions are cleared before the new set is added, so re-registering replaces
-		// them, and a callback swapped in above keeps the old IsRepeating.
-		trigger.Conditions.Clear();
-		Conditional[] array = _conditions;
-		foreach (Conditional conditional in array)
-		{
-			trigger.AddConditional(conditional);
-		}
+		// An existing trigger takes the new callback and conditions but keeps its old IsRepeating.
+		Trigger trigger = FindOrCreateTrigger<Trigger>(_name, _action, _isRepeating);
+		trigger.Callback = _action;
+		ReplaceConditions(trigger, _conditions);
 		return trigger;
 	}
 
 	public void RegisterNewsfeedTrigger(string _name, Conditional[] _conditions, bool _isRepeating = false)
 	{
-		NewsfeedTrigger newsfeedTrigger = (NewsfeedTrigger)FindTrigger(_name);
-		if (newsfeedTrigger == null)
-		{
-			newsfeedTrigger = CreateTrigger<NewsfeedTrigger>(_name, null, _isRepeating);
-			Triggers.Add(newsfeedTrigger);
-		}
+		NewsfeedTrigger newsfeedTrigger = FindOrCreateTrigger<NewsfeedTrigger>(_name, null, _isRepeating);
 		newsfeedTrigger.EventID = _name;
-		newsfeedTrigger.Conditions.Clear();
-		Conditional[] array = _conditions;
-		foreach (Conditional conditional in array)
-		{
-			newsfeedTrigger.AddConditional(conditional);
-		}
+		ReplaceConditions(newsfeedTrigger, _conditions);
 	}
 
 	public Trigger FindTrigger(string _name)
 	{
 		// Returns the first trigger with that name, or null if there is none.
 		return Triggers.Find((Trigger x) => x.Name == _name);
+	}
+
+	private T FindOrCreateTrigger<T>(string _name, Action _action, bool _isRepeating) where T : Trigger
+	{
+		// A newsfeed name must not belong to a plain Trigger, or this cast throws InvalidCastException.
+		T trigger = (T)FindTrigger(_name);
+		if (trigger == null)
+		{
+			trigger = CreateTrigger<T>(_name, _action, _isRepeating);
+			// Only a new trigger is added; a found one is in the list already, so it is tried once
+			// per frame. A found one also keeps its callback and repeat flag here.
+			Triggers.Add(trigger);
+		}
+		return trigger;
 	}
 
 	private T CreateTrigger<T>(string _name, Action _action, bool _isRepeating) where T : Trigger
@@ -123,6 +105,15 @@
 		val.Callback = _action;
 		val.IsRepeating = _isRepeating;
 		return val;
+	}
+
+	private void ReplaceConditions(Trigger _trigger, Conditional[] _conditions)
+	{
+		_trigger.Conditions.Clear();
+		foreach (Conditional conditional in _conditions)
+		{
+			_trigger.AddConditional(conditional);
+		}
 	}
 
 	public void Update()
